Field mapping validation on a schema transform follows the wrong input. When the input type is a data set or a data view, mappings to columns that do not exist in that input pass without an error. If a row view also happens to be set on the activity, the mappings are judged against that unrelated row instead, which can produce false errors. Mappings should always be checked against the input that the selected input type names, and against nothing else, so that bad mappings surface in validation. Results for data row and data row view inputs must stay as they are.

The fault sits in how validateFieldMapping picks the thing it compares mappings with. It starts with a null DataRow, takes InputDataRow when InputType is IOType.DataRow, and in every other case takes the row behind InputDataRowView if one is set. That else branch never asks which other type was selected. It is right for IOType.DataRowView and accidental for everything else.

Two wrong outcomes follow. With a data set or data view input and no row view, the row stays null, and ValidateFieldMapping returns at its first guard because sourceDataRow is null. No mapping is looked at, so a wrong one goes through silently. With the same input types and a row view that was set earlier and left behind, the mappings are compared with the table of that row view, which the selected input type does not refer to at all.

Take an activity with InputType set to DataSet, a data set holding a table "Readings" with columns Time and Value, InputTableName set to "Readings", and a mapping whose source field is "Temp" with Normal usage. No row view is set. Today dataRow is null, the guard returns, and the mapping check contributes nothing. With the new lines the table "Readings" is found, its columns do not contain "Temp", and the check yields one InvalidFieldMapping error, exactly as a data row from the same table already does.

Now keep that data set but map the source field "Time", and let InputDataRowView hold a view over a table whose only column is Id. Today the check runs against the Id table, does not find "Time", and reports a mapping that is correct. With the new lines the row view is ignored because the input type is DataSet, "Time" is found in "Readings", and no error comes out. This second case is the worse one, since it blocks a sound configuration and points at the wrong cause.

The check never really needs a row. The condition in the loop uses sourceDataRow only to reach Table.Columns, so what it wants is a table. All four input kinds can supply one: a DataRow has Table, a DataRowView has Row.Table, a DataView has Table, and a DataSet has the table called InputTableName. Resolving a DataTable from the selected input type is therefore the natural shape, and I put that in one small method, getInputTable, with a switch on InputType.

The alternative that the present code suggests is to keep passing a row and fetch the first row of the table or view. I reject it because an empty table has no first row, yet its columns are fully known. A mapping error would then appear or vanish depending on whether data has arrived, which is a poor property for a validator. Creating a throwaway row with NewRow would get around that, but only to read Table from it again.

ValidateFieldMapping is internal and takes a DataRow, so other code in the assembly can call it, and probably does. I keep its name, parameters and behaviour, and let it hand the row's table to a new private method that holds the loop. I avoid giving that method the same name with a DataTable parameter: a call passing a literal null as the second argument would become ambiguous between the two overloads and stop compiling. A distinct name, validateMappedColumns, removes that risk.

Missing inputs need the same quiet treatment as before. If the selected property is null, getInputTable returns null and the mapping check does nothing, because the input type step just before it is the one that deals with unset inputs. A DataView created without a table has a null Table, and that falls into the same path without any extra handling. The present lines already treat a null row that way, so the rule simply extends to a null table.

The data set case has one more subtlety, the table name. Looking it up through the indexer can throw when two tables differ only in letter case and the name matches neither exactly. Asking Tables.Contains first gives false for that situation, and also for a null or empty name or one that is simply unknown, so validation does not fail with an exception there. In all of those cases there is no table to compare with, and the mappings are skipped.

A set table name that matches no table is arguably an error in its own right, but it is a different complaint from a bad mapping. Reporting every mapped field as missing would mislead, and calling the name not set would be untrue. It would need a message of its own, so I leave it outside this change and say in a comment that the mappings are skipped there.

Design time and run time both go through validateFieldMapping, so both gain the check. At design time an input that is only bound probably still reads as null, in which case there are no columns to consult and the run-time pass does the work. An input already holding a value at design time does get its mappings checked there. The comments at both call sites should say so, because the present one speaks of taking a row from the input properties, and the summary at the top also mentions the input row.

There is a visible consequence for users of the activity. SchemaTransformActivity names this class in its ActivityValidator attribute, so workflows with a data set or data view input and a wrong Normal mapping will start to fail validation where they used to pass it. That is the point of the change. An InputType outside the four known values also stops having its mappings compared with a leftover row view; there is no meaningful input in that case, so nothing useful is lost.

What does not move is the comparison itself. Only fields with Normal schema usage are matched against columns, the lookup is still Columns.Contains with the field name, and the message still comes from the InvalidFieldMapping resource. For DataRow input the table is the row's own, and for DataRowView it is that of the row behind the view, which are the same columns the present code reaches for those two types.

Tests should pin one unknown and one known Normal column for each of the four input types, expecting one mapping error and none respectively. Beyond that I want a data set input with a row view over a different table, to show the row view has no influence, and an empty table with columns, to show rows are not needed. A data set whose InputTableName matches no table, and a DataView with no table, should both add no mapping error and not throw.

@@ -2,7 +2,8 @@
  * Checks that a schema-transform activity is fully configured, in two modes. At design time a
  * property counts as set when it has either a value or a binding; at run time only a real value
  * counts. Both modes check Source, Target and OutputCulture, then the properties the chosen input
- * type needs, then the field mappings against the input row, and last the output type. Every check
+ * type needs, then the field mappings against the columns of the selected input (the table behind
+ * a row, row view or view, or the named table of a data set), and last the output type. Every check
  * adds to one ValidationErrorCollection, which starts with the base validator's errors, so a
  * single call reports every problem instead of stopping at the first.
  */
@@ -66,8 +67,9 @@
         validationErrorCollection.Add(ValidationError.GetNotSetValidationError(SchemaTransformActivity.OutputCultureProperty.Name));
       }
 
-      // The input type is checked before the mappings because the mapping check takes its row from
-      // the input properties this step requires.
+      // The input type is checked before the mappings because the mapping check takes its columns
+      // from the input properties this step requires. An input without a value at design time has
+      // no columns to compare with, so its mappings are left to the run-time validation.
       validateInputType(activity, validationErrorCollection);
 
       validateFieldMapping(activity, validationErrorCollection);
@@ -111,6 +113,8 @@
       // Run-time variant of the input check; a binding alone no longer satisfies it.
       validateRuntimeInputType(activity, validationErrorCollection);
 
+      // Inputs that were only bound at design time get their mappings checked here, whichever
+      // input type is selected.
       validateFieldMapping(activity, validationErrorCollection);
 
       // Passing true makes an empty OutputTableName an error even if the property is bound.
@@ -212,27 +216,59 @@
     }
 
     /// <summary>
-    /// Validates Field Mapping against the input data row.
+    /// Validates Field Mapping against the columns of the input selected by InputType.
     /// </summary>
     private static void validateFieldMapping(SchemaTransformActivity activity, ValidationErrorCollection validationErrorCollection)
     {
-      // Stays null unless a row can be found, and a null row makes ValidateFieldMapping skip all
-      // mapping checks.
-      DataRow dataRow = null;
-
-      // With DataRow input the row comes from InputDataRow; with any other input type the code
-      // falls back to the row behind InputDataRowView when one is set. For example, DataSet input
-      // with no row view leaves dataRow null, so no mapping errors are reported.
-      if (activity.InputType == IOType.DataRow)
-      {
-        dataRow = activity.InputDataRow;
-      }
-      else if (activity.InputDataRowView != null)
-      {
-        dataRow = activity.InputDataRowView.Row;
-      }
-
-      ValidateFieldMapping(activity.FieldMapping, dataRow, validationErrorCollection);
+      // A null table makes validateMappedColumns skip all mapping checks.
+      validateMappedColumns(activity.FieldMapping, getInputTable(activity), validationErrorCollection);
+    }
+
+    /// <summary>
+    /// Finds the table whose columns the source fields must match. Only the properties that belong
+    /// to the selected InputType are read, so a value left in another input property has no
+    /// influence. Returns null when the selected input does not lead to a table.
+    /// </summary>
+    private static DataTable getInputTable(SchemaTransformActivity activity)
+    {
+      DataTable inputTable = null;
+
+      switch (activity.InputType)
+      {
+        case IOType.DataRow:
+          if (activity.InputDataRow != null)
+          {
+            inputTable = activity.InputDataRow.Table;
+          }
+          break;
+        case IOType.DataRowView:
+          if (activity.InputDataRowView != null)
+          {
+            inputTable = activity.InputDataRowView.Row.Table;
+          }
+          break;
+        case IOType.DataSet:
+          // Contains is false for an empty, unknown or ambiguous table name; there are no columns
+          // to compare with then, so the mappings are skipped.
+          if ((activity.InputDataSet != null) && activity.InputDataSet.Tables.Contains(activity.InputTableName))
+          {
+            inputTable = activity.InputDataSet.Tables[activity.InputTableName];
+          }
+          break;
+        case IOType.DataView:
+          // The Table of a view is itself null when the view was created without one.
+          if (activity.InputDataView != null)
+          {
+            inputTable = activity.InputDataView.Table;
+          }
+          break;
+
+        default:
+          // An invalid InputType names no input to compare with.
+          break;
+      }
+
+      return inputTable;
     }
 
     /// <summary>
@@ -286,7 +322,18 @@
     /// </summary>
     internal static void ValidateFieldMapping(FieldMappingCollection fieldMappings, DataRow sourceDataRow, ValidationErrorCollection validationErrorCollection)
     {
-      if (fieldMappings == null || sourceDataRow == null)
+      DataTable sourceTable = (sourceDataRow == null) ? null : sourceDataRow.Table;
+
+      validateMappedColumns(fieldMappings, sourceTable, validationErrorCollection);
+    }
+
+    /// <summary>
+    /// Checks the mapped source fields against the columns of a table. Only the columns matter, so
+    /// a table without rows is checked like any other; a missing table adds no errors.
+    /// </summary>
+    private static void validateMappedColumns(FieldMappingCollection fieldMappings, DataTable sourceTable, ValidationErrorCollection validationErrorCollection)
+    {
+      if (fieldMappings == null || sourceTable == null)
       {
         return;
       }
@@ -302,7 +349,7 @@
         // usage are not checked. For example, a Normal source field "Temp" checked against a table
         // with columns Time and Value adds one InvalidFieldMapping error.
         if ((fieldMapping.SchemaUsage == AdapterField.FieldSchemaUsage.Normal) &&
-          (!sourceDataRow.Table.Columns.Contains(fieldMapping.Name)))
+          (!sourceTable.Columns.Contains(fieldMapping.Name)))
         {
           errorMessage = string.Format(
             AssemblyResources.GetString("DataTransformationActivities.SchemaTransformValidator.InvalidFieldMapping"), fieldMapping.Name);
